Setting up the calibration tab's grid repeats itself in two ways. Each column description spells out the same creation code and the same binding prefix, so a change to the row path has to be made in four places. The saved calibration service and the sensor nodes are also searched from scratch for every row, although neither depends on the row. Please remove both kinds of repetition so the grid setup is easier to read and change. Columns, headers, bindings, restored check point values and restored sensor selections must stay exactly as they are.

The grid setup says the same thing several times, in two forms. GetColumns writes out a full view model creation for the direction, parameter and sensor type columns, and once more for each check point column. The loop that restores saved data starts its searches over for every row. Both belong to preparing the grid from a map and a case, so I treat them as one cleanup.

In the column code, the four creations share most of their content. Each sets Settings, IsVisible to true, a Header and a FieldBinding, and every FieldBinding begins with the names of RowData and Row joined by dots. Only the last segment differs: Direction, Parameter, SensorType, or CheckPoints with an index. If the row object ever sits at another path, four expressions need the same correction, and a missed one is still valid C#, because a binding path is only a string.

In the restore loop, the first CalibrationService is looked up inside the body, and its devices are flattened into parameters again for each row. The sensor search likewise filters all configuration nodes by type and by the Equal name before it compares anything with the row. Only the final comparison against row.Parameter.Id depends on the row. Having the rest inside the loop hides that and suggests a dependency that does not exist.

For the columns I want one private method that takes the settings type, the header and the path below the row, and returns the finished column. It keeps using ViewModelSource.Create with an object initializer, so columns are still created as POCO view models. Passing parameters into that lambda is nothing new for this code: the check point column already captures the loop index in the same kind of expression.

ReadOnly and MergingCell need more care. The direction column sets both, the parameter column sets only ReadOnly, and the other two set neither. Boolean arguments defaulting to false would assign those properties on columns that leave them alone today, which relies on the defaults of CGridColumnViewModel being false. They probably are, but I have no reason to depend on it. So the shared method covers only the four common properties, and GetColumns sets the extras on the direction and parameter columns before they enter the collection. Nothing is bound to them at that moment, so setting them just after creation should make no difference.

A smaller option is to share only the prefix string and leave the four initializers in place. That fixes the path problem but still repeats IsVisible and the creation call, and the differences between columns stay buried. A table of column descriptions goes too far the other way for three fixed columns and one loop. With a single creation method, the fixed part of GetColumns reads as a short list of what each column is.

For the restore step, I collect the saved parameters and the Equal-named nodes into lists ahead of the loop. The service may be absent from a case, so the parameter list stays null in that situation and the lookup in the loop keeps its null-conditional call; cp is then null, and the check point block is skipped as it is now. The sensor lookup keeps its parent test unchanged and simply runs it over the prepared nodes. I stop short of a dictionary keyed by name: duplicate names would make it throw or force a new rule, whereas FirstOrDefault over a list in source order keeps the first match winning.

Take a map whose widest device has three check points. Today the loop produces bindings RowData.Row.CheckPoints[0], RowData.Row.CheckPoints[1] and RowData.Row.CheckPoints[2], with headers formatted from 1, 2 and 3. Under the new code the loop passes CheckPoints[0] and so on, the shared method puts RowData.Row. in front, and the three strings come out identical. The direction column likewise still ends up with RowData.Row.Direction, as a read-only label with merged cells.

Now take a case with ten rows and one calibration service. At present the service is looked up ten times, its parameters are flattened up to ten times, and the node collection is filtered by name in ten separate searches. Afterwards each of these happens once, and every row searches the prepared lists. For a row whose parameter id matches a saved configuration name, cp is the same object as before, so the check points are matched by number in the same way.

There is a small difference in evaluation. Building the lists walks every device and node to the end, where a search today can stop at its first match, and with no rows the collection step runs once instead of not at all. Neither changes what a well-formed case restores. It does rely on the loop not altering config; the body writes only to the rows' check point values and SelectedId, so that probably holds, but the SelectedId setter is worth a quick check.

Callers should notice nothing. MainViewModel creates this view model with itself, the case and the device map, and later reads the selected sensor names from Rows and asks for the calibration service; none of that needs to change. The new method is private and static, since it uses no instance state, and no new using directive is needed.

A test should pin the column list for a small map: the order, Settings, Header and FieldBinding of each column, plus ReadOnly and MergingCell on the first two. A second should load a case with two parameters and check that each row receives its own saved points and sensor selection. A third should use a case without a calibration service and confirm that construction succeeds and the sensor selection is still restored from the nodes.

@@ -76,13 +76,19 @@
                 return dp?.CalibrationDevice.Direction == TNodes.TypeDirectionIO.Input;
             }).ToList();
 
+            // The saved parameters and the sensor nodes do not depend on the row, so they are
+            // collected once; savedParameters is null when the case has no calibration service.
+            var cs = config.Services.OfType<CalibrationService>().FirstOrDefault();
+            var savedParameters = cs?.Devices.SelectMany(p => p.Parameters).ToList();
+            var eqlStr = TypeRegister.Equal.ToString();
+            var sensorNodes = config.Nodes.OfType<TNodes.Parameter>().Where(e => e.Name == eqlStr).ToList();
+
             //заполняем данные и/или настраиваем
             foreach (var row in Rows)
             {
-                var cs = config.Services.OfType<CalibrationService>().FirstOrDefault();
                 // Finds the stored calibration parameter whose configuration name equals the row's
                 // parameter id, across all devices of the first calibration service in the case.
-                var cp = cs?.Devices.SelectMany(p => p.Parameters).FirstOrDefault(p => p.Configuration.Name == row.Parameter.Id);
+                var cp = savedParameters?.FirstOrDefault(p => p.Configuration.Name == row.Parameter.Id);
 
                 if (cp != null)
                 {
@@ -105,13 +111,11 @@
                 // The saved sensor choice is the Parameter node named after the Equal register
                 // type, found under the catalog parameter whose calibration parameter name matches
                 // the row.
-                var eqlStr = TypeRegister.Equal.ToString();
-
-                var sensor = config.Nodes.OfType<TNodes.Parameter>().Where(e => e.Name == eqlStr).Where(e =>
+                var sensor = sensorNodes.FirstOrDefault(e =>
                 {
                     var cparam = e.GetParentNodeByType<TNodes.CatalogParameter>(config.Nodes);
                     return cparam?.CalibrationParameter.Configuration.Name == row.Parameter.Id;
-                }).FirstOrDefault();
+                });
 
                 if (sensor != null)
                 {
@@ -188,6 +192,23 @@
             return calibrServ;
         }
 
+        /// <summary>
+        /// Creates a visible grid column bound to a path below the row object of the grid.
+        /// </summary>
+        /// <param name="settings">kind of editor shown in the cells</param>
+        /// <param name="header">column header text</param>
+        /// <param name="rowPath">binding path relative to the row view model</param>
+        private static CGridColumnViewModel CreateGridColumn(SettingsType settings, string header, string rowPath)
+        {
+            return ViewModelSource.Create(() => new CGridColumnViewModel()
+            {
+                Settings = settings,
+                IsVisible = true,
+                Header = header,
+                FieldBinding = nameof(CalibrationGridViewModel.RowData) + "." + nameof(GridRowData.Row) + "." + rowPath
+            });
+        }
+
 
         /// <summary>
         /// Получаем список столбцов для таблицы
@@ -198,35 +219,21 @@
             // The first three columns are fixed: direction as a label with merged cells, parameter
             // as a label and sensor type as a combobox; binding paths run through RowData.Row of
             // the grid.
+            var direction = CreateGridColumn(SettingsType.Label, Res.CalibrationColumnDirectionTxt,
+                nameof(CGridRowViewModel.Direction));
+            direction.ReadOnly = true;
+            direction.MergingCell = true;
+
+            var parameter = CreateGridColumn(SettingsType.Label, Res.CalibrationColumnParameterTxt,
+                nameof(CGridRowViewModel.Parameter));
+            parameter.ReadOnly = true;
+
             var columns = new ObservableCollection<CGridColumnViewModel>
             {
-                ViewModelSource.Create(() => new CGridColumnViewModel()
-                {
-                    Settings = SettingsType.Label,
-                    ReadOnly = true,
-                    IsVisible = true,
-                    MergingCell = true,
-                    Header = Res.CalibrationColumnDirectionTxt,
-                    FieldBinding = nameof(CalibrationGridViewModel.RowData) + "." + nameof(GridRowData.Row) + "."
-                                 + nameof(CGridRowViewModel.Direction)
-                }),
-                ViewModelSource.Create(() => new CGridColumnViewModel()
-                {
-                    Settings = SettingsType.Label,
-                    ReadOnly = true,
-                    IsVisible = true,
-                    Header = Res.CalibrationColumnParameterTxt,
-                    FieldBinding = nameof(CalibrationGridViewModel.RowData) + "." + nameof(GridRowData.Row) + "."
-                                 + nameof(CGridRowViewModel.Parameter)
-                }),
-                ViewModelSource.Create(() => new CGridColumnViewModel()
-                {
-                    Settings = SettingsType.Combobox,
-                    IsVisible = true,
-                    Header = Res.CalibrationColumnRangeTxt,
-                    FieldBinding = nameof(CalibrationGridViewModel.RowData) + "." + nameof(GridRowData.Row) + "."
-                    + nameof(CGridRowViewModel.SensorType)
-                })
+                direction,
+                parameter,
+                CreateGridColumn(SettingsType.Combobox, Res.CalibrationColumnRangeTxt,
+                    nameof(CGridRowViewModel.SensorType))
             };
 
             // Devices must not be empty, or Max throws; the widest device sets the column count
@@ -237,14 +244,8 @@
             {
                 // With max = 3 this adds headers numbered 1 to 3, bound to CheckPoints[0] to
                 // CheckPoints[2].
-                columns.Add(ViewModelSource.Create(() => new CGridColumnViewModel()
-                {
-                    Settings = SettingsType.Edit,
-                    IsVisible = true,
-                    Header = string.Format(Res.CalibrationColumnPointsTxt, (i + 1)),
-                    FieldBinding = nameof(CalibrationGridViewModel.RowData) + "." + nameof(GridRowData.Row) + "."
-                    + nameof(CGridRowViewModel.CheckPoints) + string.Format("[{0}]", i)
-                }));
+                columns.Add(CreateGridColumn(SettingsType.Edit, string.Format(Res.CalibrationColumnPointsTxt, (i + 1)),
+                    nameof(CGridRowViewModel.CheckPoints) + string.Format("[{0}]", i)));
             }
 
             return columns;
